Objects declared as TIME_OF_DAY or TIME_DIFFERENCE currently get the EtherCAT type name "Unknown" and a size of 0 bits. Both are ordinary fixed-width CiA types, so dictionary entries using them should carry a meaningful type name and their real 48-bit size.

The comments above the two switches state the gap openly. The EtherCAT name lookup has no case for TIME_OF_DAY or TIME_DIFFERENCE and returns "Unknown", while the bit size lookup returns 0 for both. The parser then stores that 0 as the size of the object or sub-item. The codes are recognised as enum members, so the information is lost only in these translations, and a time object ends up looking as if it had no data at all.

Both types have a fixed layout in CANopen: a 32-bit field holding the milliseconds, followed by a 16-bit day count, which makes 48 bits. I therefore give them one shared case returning 48 in GetBitSize. For the name I keep the CiA spelling. Reusing UINT48 would match the width, but it would present a two-part value as a plain integer and make the two time types indistinguishable. I believe EtherCAT descriptions use these same names, but that still has to be checked against whichever tool consumes them.

With the present lines, ETimeOfDay gives "Unknown" and 0; with the new ones it gives "TIME_OF_DAY" and 48. ETimeDifference goes from the same pair to "TIME_DIFFERENCE" and 48. The element count has no meaning for these types, so passing 5 still gives 48. DOMAIN, EUnknown and unlisted codes must keep their 0 bits, since none of them has a fixed width to report.

Both comments need correcting, because they name the time types as unsupported. Callers will notice the new name and the non-zero size, and offsets computed from stored sizes probably shift for devices that have such entries, which is the point of the change. A test should pin the name and size of both types, with and without a count, and confirm that BOOLEAN still gives "BOOL" and 1 and that DOMAIN still gives 0 bits.

@@ -112,10 +112,16 @@
         {
             // Standard widths get short names, so INTEGER32 becomes DINT and UNSIGNED64 becomes
             // ULINT, while the widths 24, 40, 48 and 56 become INTn or UINTn. TIME_OF_DAY and
-            // TIME_DIFFERENCE have no case here and return "Unknown".
+            // TIME_DIFFERENCE keep their CiA spelling.
             switch (input) {
                 case EcInfoEdsParser.EcInfoCiaDataType.EBoolean:
                     return "BOOL";
+
+                case EcInfoEdsParser.EcInfoCiaDataType.ETimeOfDay:
+                    return "TIME_OF_DAY";
+
+                case EcInfoEdsParser.EcInfoCiaDataType.ETimeDifference:
+                    return "TIME_DIFFERENCE";
 
                 case EcInfoEdsParser.EcInfoCiaDataType.EInteger8:
                     return "SINT";
@@ -202,12 +208,18 @@
         internal static uint GetBitSize(this EcInfoEdsParser.EcInfoCiaDataType input, int arrayMemberCnt=0)
         {
             // Fixed-width types return their declared width, so INTEGER24 gives 24, and BOOLEAN
-            // counts as a single bit. The string types scale with arrayMemberCnt. TIME_OF_DAY,
-            // TIME_DIFFERENCE, DOMAIN, EUnknown and any unlisted code return 0, which the parser
-            // then stores as the object's or sub-item's size.
+            // counts as a single bit. The string types scale with arrayMemberCnt. DOMAIN, EUnknown
+            // and any unlisted code return 0, which the parser then stores as the object's or
+            // sub-item's size.
             switch (input) {
                 case EcInfoEdsParser.EcInfoCiaDataType.EBoolean:
                     return 1;
+
+                case EcInfoEdsParser.EcInfoCiaDataType.ETimeOfDay:
+                case EcInfoEdsParser.EcInfoCiaDataType.ETimeDifference:
+                    // A 32-bit field with the milliseconds followed by a 16-bit day count. The
+                    // element count does not apply.
+                    return 48;
 
                 case EcInfoEdsParser.EcInfoCiaDataType.EInteger8:
                     return 8;
